Results of an electrophoresis run can only be saved or corrected one sample at a time. Each call saves on its own, so a failure halfway leaves part of the run stored, and sending the run again duplicates the records already there.

Callers of IBloodSpepService should be able to pass a whole list to CreateSpeps or UpdateBloodSpeps and have all of it saved or none. Unknown samples should be named together in SampleNotFoundException. A sample or record given twice should be refused with ArgumentException. A missing record or an empty list should give false. CreateSpep and UpdateBloodSpep must keep behaving as they do.

Both write methods take one BloodSpepDTO, open a context, do their work and call SaveChanges. That suits a single result typed in by hand. Electrophoresis, though, is probably done on many samples side by side, so a caller holding a set of results has no choice but to loop, and every turn of the loop is a separate save.

The loop causes trouble because CreateSpep always adds. It gives the record a fresh Guid and never asks whether the sample already has one, which is right, since a sample may legitimately be tested again. But a caller whose loop stops midway cannot simply start over: everything saved before the stop would be stored a second time.

Take three results for samples A, B and C, where B does not exist. Under the present lines the call for A saves a record, the call for B throws SampleNotFoundException, and C is never reached if the caller lets the exception through. Sending the corrected list again stores a second record for A. With the new CreateSpeps the same list throws before anything is added, the message holds B's id, and the corrected list then stores exactly three records.

Corrections have the same gap with a quieter symptom. UpdateBloodSpep returns false when the record is gone, so a loop over three corrections with the second missing leaves the first and third changed and one false among the return values. UpdateBloodSpeps compares the number of records found with the number of ids before it assigns any field, so that list gives false and changes nothing.

I considered leaving the two methods alone and having callers wrap their loop in a transaction. That does not fit this service, because each call opens its own context through NewContext, and callers would have to reach past the interface to tie those contexts together. One context with one SaveChanges gives the all-or-nothing result directly, since Entity Framework by default wraps a single SaveChanges in a transaction.

I also do not want two copies of the rules about archive, supply number and dates. The single methods therefore become runs of one: they put their dto in a one-element array and hand it to the list version. For a single unknown sample the joined message is just that one id, which is the same text the exception carries today, and a single missing record still gives false.

Naming every missing sample at once matters more for a run than for a single result. If the loop threw at the first unknown id, someone with four mistyped samples would learn about them in four attempts. The samples are loaded with one query on the ids, so working out which ids have no sample costs nothing further, and I can join them with a comma.

A repeated sample needs a decision. The reads take the newest record by Created, and I want one moment to serve as the default Created for the whole run. Two results for one sample, both with Created unset, would then tie, and which of them counts would be left to the database. Refusing the list with an ArgumentException that names the id is safer than picking one silently. A genuine retest can still be recorded by a separate call.

For corrections a repeat is just as ambiguous, because the later entry would overwrite the earlier one without a word. The same check applies there, on the record's Id instead of SampleId. It also makes the count comparison sound: with no repeats among the ids, fewer records than ids can only mean that at least one is gone. I make the helper generic so that it works on whatever id type the dto property has.

The order of the date defaults has to survive the move into the loop. An unset Created becomes the current moment, and an unset CheckDate then takes Created. A dto that carries a Created of 9:30 and no CheckDate ends with both at 9:30, now as before. The one small difference is that a defaulted Created and Updated now share the same value, where today they come from two readings of the clock a moment apart.

ArchiveId and SupplySn must still be set after the copy, from the sample that belongs to that particular dto. In a loop it is easy to take the wrong sample from the loaded list, so each dto looks up its own by SampleId. The linear search is fine for lists of this sort, and it keeps the comparison written as it is today.

An empty list deserves a defined answer too. Nothing is added or changed, SaveChanges reports zero, and both methods return false. That agrees with what false already means here, namely that nothing was saved, so I state it in the summaries rather than add a special branch. An exception would be harsher than the case calls for.

The factory hands the service out as IBloodSpepService, so the two new methods have to be on the interface to be of any use. Adding members would break any other class that implements it; this service is probably the only one, but that still has to be checked. The existing signatures stay, so present callers compile as they are. The opening comment of the file describes the writes by name and needs to speak of runs as well.

Tests should pin down the list of three with one unknown sample, checking that no record is stored, and the same list with two unknown samples, checking that both ids are in the message. They should also cover a repeated sample, a correction list with one missing record where the others stay untouched, and records that take archive and supply number from their own samples even when the dtos carry other values. Last, the single methods need their present results confirmed: true on success, SampleNotFoundException with the bare id for an unknown sample, and false for a missing record.

@@ -3,8 +3,9 @@
  * its own context through NewContext. When a sample or archive has several records, the reads take
  * the newest by Created. The paged listing here and the per-archive history in the History partial
  * both build their rows through Row, which gathers the sample, its registration, its archive and
- * its latest record. CreateSpep ties a new record to its sample's archive and supply number.
- * UpdateBloodSpep rewrites only the result and checker fields.
+ * its latest record. CreateSpeps ties each new record to its sample's archive and supply number,
+ * and UpdateBloodSpeps rewrites only the result and checker fields. Both save a whole run or none
+ * of it; CreateSpep and UpdateBloodSpep are runs of one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         IList<BloodsampleSpepDTO> GetSpepsOldPlay(string crteria, string sampleNum, DateTime from, DateTime to, int offset, int limit, out int total,
             string supplySn, string station);
         bool CreateSpep(BloodSpepDTO dto);
+        bool CreateSpeps(IList<BloodSpepDTO> dtos);
         bool UpdateBloodSpep(BloodSpepDTO dto);
+        bool UpdateBloodSpeps(IList<BloodSpepDTO> dtos);
     }
 
     /// <summary>The serum protein electrophoresis (蛋白电泳) of the donors' samples.</summary>
@@ -100,6 +103,16 @@
             }
         }
 
+        /// <summary>The ids of a run as a list; ArgumentException when one is given twice, as that would leave open which
+        /// of the two entries counts.</summary>
+        private static List<T> OncePerRun<T>(IEnumerable<T> ids)
+        {
+            var list = ids.ToList();
+            var twice = list.GroupBy(i => i).FirstOrDefault(g => g.Count() > 1);
+            if (twice != null) throw new ArgumentException("Given more than once in the run: " + twice.Key);
+            return list;
+        }
+
         /// <summary>
         /// Builds one listing row on the caller's open context. It loads the registration only when
         /// RegistrationId is set and uses an empty RegistrationDTO otherwise. It copies the
@@ -121,44 +134,70 @@
 
         /// <summary>Saves the electrophoresis of the sample (of its archive and supply number); SampleNotFoundException when
         /// there is no such sample.</summary>
-        public bool CreateSpep(BloodSpepDTO dto)
-        {
-            using (var db = NewContext())
-            {
-                var sample = db.BloodSamples.FirstOrDefault(s => s.Id == dto.SampleId) ?? throw new SampleNotFoundException(dto.SampleId.ToString());
-                // ArchiveId and SupplySn are set from the sample after the copy, overriding
-                // whatever the DTO carried, so the record always matches its sample.
-                var spep = dto.CopyTo(new BloodSpep());
-                spep.Id = Guid.NewGuid();
-                spep.ArchiveId = sample.Archiveid;
-                spep.SupplySn = sample.SupplyNum;
-                // An unset Created (DateTime.MinValue) becomes now, and an unset CheckDate then
-                // falls back to Created, so these two lines must stay in this order.
-                if (spep.Created == DateTime.MinValue) spep.Created = DateTime.Now;
-                if (spep.CheckDate == DateTime.MinValue) spep.CheckDate = spep.Created;
-                spep.Updated = DateTime.Now;
-                db.BloodSpeps.Add(spep);
+        public bool CreateSpep(BloodSpepDTO dto) => CreateSpeps(new[] { dto });
+
+        /// <summary>Saves the electrophoreses of a run, all or none, each of its sample's archive and supply number;
+        /// SampleNotFoundException naming every sample that does not exist, ArgumentException when a sample is given twice,
+        /// false for an empty run.</summary>
+        public bool CreateSpeps(IList<BloodSpepDTO> dtos)
+        {
+            using (var db = NewContext())
+            {
+                var ids = OncePerRun(dtos.Select(d => d.SampleId));
+                var samples = db.BloodSamples.Where(s => ids.Contains(s.Id)).ToList();
+                var missing = ids.Where(i => samples.All(s => s.Id != i)).ToList();
+                if (missing.Any()) throw new SampleNotFoundException(string.Join(", ", missing));
+                // One moment serves the whole run, so its records share their default dates.
+                var now = DateTime.Now;
+                foreach (var dto in dtos)
+                {
+                    var sample = samples.First(s => s.Id == dto.SampleId);
+                    // ArchiveId and SupplySn are set from the sample after the copy, overriding
+                    // whatever the DTO carried, so the record always matches its sample.
+                    var spep = dto.CopyTo(new BloodSpep());
+                    spep.Id = Guid.NewGuid();
+                    spep.ArchiveId = sample.Archiveid;
+                    spep.SupplySn = sample.SupplyNum;
+                    // An unset Created (DateTime.MinValue) becomes now, and an unset CheckDate then
+                    // falls back to Created, so these two lines must stay in this order.
+                    if (spep.Created == DateTime.MinValue) spep.Created = now;
+                    if (spep.CheckDate == DateTime.MinValue) spep.CheckDate = spep.Created;
+                    spep.Updated = now;
+                    db.BloodSpeps.Add(spep);
+                }
+                // The single SaveChanges is what makes the run all or nothing.
                 return db.SaveChanges() > 0;
             }
         }
 
         /// <summary>Changes the result, value, code and checker of the electrophoresis.</summary>
-        public bool UpdateBloodSpep(BloodSpepDTO dto)
-        {
-            using (var db = NewContext())
-            {
-                var spep = db.BloodSpeps.FirstOrDefault(b => b.Id == dto.Id);
+        public bool UpdateBloodSpep(BloodSpepDTO dto) => UpdateBloodSpeps(new[] { dto });
+
+        /// <summary>Changes the result, value, code and checker of the electrophoreses of a run, all or none; false when one
+        /// of them does not exist or the run is empty, ArgumentException when one is given twice.</summary>
+        public bool UpdateBloodSpeps(IList<BloodSpepDTO> dtos)
+        {
+            using (var db = NewContext())
+            {
+                var ids = OncePerRun(dtos.Select(d => d.Id));
+                var speps = db.BloodSpeps.Where(b => ids.Contains(b.Id)).ToList();
                 // A missing record yields false rather than an exception, unlike the reads above.
-                if (spep == null) return false;
-                spep.SpepResult = dto.SpepResult;
-                spep.SpepNum = dto.SpepNum;
-                spep.SpepCode = dto.SpepCode;
-                spep.CheckDate = dto.CheckDate;
-                spep.CheckDoc = dto.CheckDoc;
-                spep.CheckBranch = dto.CheckBranch;
-                // ArchiveId, SampleId, SupplySn and Created are not touched here; only the fields
-                // listed above and Updated change.
-                spep.Updated = DateTime.Now;
+                // The ids hold no repeats, so fewer records than ids means one is missing.
+                if (speps.Count < ids.Count) return false;
+                var now = DateTime.Now;
+                foreach (var dto in dtos)
+                {
+                    var spep = speps.First(b => b.Id == dto.Id);
+                    spep.SpepResult = dto.SpepResult;
+                    spep.SpepNum = dto.SpepNum;
+                    spep.SpepCode = dto.SpepCode;
+                    spep.CheckDate = dto.CheckDate;
+                    spep.CheckDoc = dto.CheckDoc;
+                    spep.CheckBranch = dto.CheckBranch;
+                    // ArchiveId, SampleId, SupplySn and Created are not touched here; only the
+                    // fields listed above and Updated change.
+                    spep.Updated = now;
+                }
                 return db.SaveChanges() > 0;
             }
         }
